PlanetCard decides how to present a planet's FIDSI values only at bind time. If a colony or the player's ghost colony appears, disappears or is replaced while the card is bound, the wrong view stays on screen, and in Population mode the population view keeps the old colony. After such a change the card should look the same as one freshly bound to that planet, including which colony it follows. A card that follows no colony should show score lines, even if the planet is colonized. An unbound card should let go of its colonies too.

The card makes two kinds of decision when it is bound. It picks the colonies it follows, and it picks which of two FIDSI views is on screen: the enumerator with real values, or the table of score lines meant for an uncolonized planet. Both are written straight into Bind. Planet_OnColonizedPlanetChanged repeats only the first kind, in a slightly different form, and then calls Refresh. The visibility of FidsiScoreTable and FidsiEnumerator is not touched there at all.

That matters because the change happens under a live card. Take a planet with neither colony nor ghost at bind time. Bind sets FidsiScoreTable.Visible to true and the enumerator's AgeTransform.Visible to false. Then the player gains a ghost colony on it, probably by queuing colonization. The handler stores the ghost and refreshes, and the summary of RefreshFidsi says that a ghost colony comes first there. So the refresh goes to the enumerator, which is still hidden, while the score lines stay on screen.

The opposite direction is just as bad. With a player ghost at bind time, the enumerator is loaded through LoadPlanet(true, false, null, ...), it is visible, and ReserveChildren is never called for the score table in that pass. If the ghost goes away and no colony takes its place, the refresh turns to score lines that are hidden and may not even exist, and the enumerator keeps the ghost's last numbers on screen.

There is a smaller disagreement inside Bind itself. The colony it stores comes from GetColonizedPlanet when there is a player star system, but the choice of view tests this.Planet.ColonizedPlanet, the planet's own colony. If the first is null and the second is not, the enumerator is shown although the card has no colony to feed it. I want the view to depend on the colonies the card follows, because those are what the refresh can draw from.

So I split the two decisions out of Bind into TrackColonies and LoadFidsiDisplay, and have both Bind and the change handler use them. The first sets ColonizedPlanet and PlayerGhostColonizedPlanet. The second loads the enumerator in the matching way, sets the two visibilities as opposites, and reserves and binds the score lines when neither colony exists. One rule then serves both moments, and the handler cannot drift from Bind again.

A tempting alternative is to call Bind again from the handler. I decide against it because Bind does more than this: it looks up the department and the end-turn service again and goes through its whole Mode section. It also assigns Planet, whose setter manages the very event that is being raised. A second option is to toggle only the two Visible flags in RefreshFidsi. That leaves the enumerator loaded for the wrong case and the score lines unreserved, so it would only hide half of the problem.

The colony lookup deserves care. Today the handler takes this.guiPlanet.Planet.ColonizedPlanet regardless of the player's system, whereas Bind asks GetColonizedPlanet for the colony tied to that system's empire. After the event a card can therefore follow a colony that a fresh bind would not pick. Using Bind's rule in both places removes that difference. It does mean the handler now reads playerColonizedStarSystem.Empire, so it still has to be checked that a system which has just lost its last colony answers that sensibly.

Order inside Bind changes a little as a result. TrackColonies reads the playerColonizedStarSystem field and not the parameter, so the field has to be assigned first. If it were assigned afterwards, a card reused for another planet would look up its colony through the previous system's empire. LoadFidsiDisplay keeps its place after the end-turn service is fetched, so the load still happens before the Mode section that follows.

The handler should not rebuild more than it must. I remember both colonies before tracking and compare them afterwards. If neither reference differs, for example when another empire's ghost appears and the player filter leaves the card's ghost at null, the card only refreshes, as it does now. If either differs, the enumerator is unloaded and loaded again. The explicit Unload belongs in the handler because Bind loads without one today, and I see no reason to alter that.

I reload when one real colony replaces another as well, even though the view stays the same. LoadPlanet probably sets up tooltips or context from the planet, and I would sooner pay for a rare reload than rely on the enumerator noticing the swap. A fresh bind would load it anyway, which is the standard the card is being held to.

The population view has the same weakness. The comment in Bind says that Population mode binds the enumerator to the colony chosen there, and the handler does nothing about it when that colony changes. I unbind and rebind it with the new ColonizedPlanet, but only in Population mode and only when the real colony differs, since a ghost is not what it is bound to. I leave out Show on purpose: the enumerator may be hidden for a reason of its own, such as a drag in progress, and a colony change should not force it back.

Unbind also has to finish the job. It clears Planet and EndTurnService, and its summary explains that this removes their subscriptions, but it leaves ColonizedPlanet and PlayerGhostColonizedPlanet assigned. Those properties probably carry their own Refreshed subscriptions, so an unbound card would still react to a colony it no longer shows. Setting both to null goes through the setters and lets go. Several comments name Bind as a home of these rules, so they need to follow the code: the one on the ghost field, the one on BindScoreLine and the one on RefreshFidsi.

In values, the first example runs like this. The uncolonized card starts with the score table at true and the enumerator at false, and after a player ghost appears the present code leaves it at true and false. With the new handler, the previous ghost is null and the new one is not, so LoadFidsiDisplay runs, showScore is false, and the pair becomes false and true before Refresh fills the enumerator. When that ghost is cancelled, showScore turns true, the lines are reserved for FidsiProperties.Count, and the pair flips back.

A test should pin down both of those transitions, plus ghost to real colony, checking each time that exactly one of the two views is visible. It should also cover a planet that has a colony while the card's own lookup yields null, which must now show score lines. In Population mode it should check that a replaced colony reaches the population enumerator and that a ghost-only change does not rebind it. Last, after Unbind both colony properties should be null, and a later refresh of the old colony should leave the card alone.

@@ -116,8 +116,8 @@
 	private ColonizedPlanet privateColonizedPlanet;
 
 	/// <summary>
-	/// Held only when the planet's ghost colony belongs to the player. Bind and
-	/// Planet_OnColonizedPlanetChanged both apply that filter.
+	/// Held only when the planet's ghost colony belongs to the player. TrackColonies applies that
+	/// filter for Bind and for Planet_OnColonizedPlanetChanged.
 	/// </summary>
 	private ColonizedPlanet privateGhostColonizedPlanet;
 
@@ -330,41 +330,14 @@
 
 		this.guiPlanet = guiPlanet;
 		this.Planet = this.guiPlanet.Planet;
-		// With a player star system, asks the planet for the colony tied to that system's empire.
-		// Without one, takes whatever colony the planet itself holds.
-		this.ColonizedPlanet = playerColonizedStarSystem != null ? this.guiPlanet.Planet.GetColonizedPlanet(playerColonizedStarSystem.Empire, true, Gui.PlayerEmpire) : this.guiPlanet.Planet.ColonizedPlanet;
-		this.PlayerGhostColonizedPlanet = this.Planet.GhostColonizedPlanet != null && this.Planet.GhostColonizedPlanet.Empire == Gui.PlayerEmpire ? this.Planet.GhostColonizedPlanet : null;
+		// TrackColonies reads the star system field, so the field is set first.
 		this.playerColonizedStarSystem = playerColonizedStarSystem;
+		this.TrackColonies();
 		this.playerDepartmentOfIndustry = Gui.PlayerEmpire.GetAgency<DepartmentOfIndustry>();
 		this.client = client;
 		this.EndTurnService = Cyrotor.Unity.Framework.Services.GetService<IEndTurnService>();
 
-		// A player ghost colony loads the enumerator without a planet. Otherwise the enumerator
-		// loads from the planet itself.
-		if (this.PlayerGhostColonizedPlanet != null)
-		{
-			this.FidsiEnumerator.LoadPlanet(true, false, null, AgeTooltipAnchorMode.TopCenter);
-		}
-		else
-		{
-			this.FidsiEnumerator.LoadPlanet(this.Planet, null, AgeTooltipAnchorMode.TopCenter);
-		}
-
-		// A colonized or ghost-colonized planet shows the enumerator's values. An uncolonized
-		// planet shows score lines instead, one per FidsiProperty, bound once here by
-		// BindScoreLine and updated later by RefreshScoreLine.
-		if (this.Planet.ColonizedPlanet != null || this.PlayerGhostColonizedPlanet != null)
-		{
-			this.FidsiScoreTable.Visible = false;
-			this.FidsiEnumerator.AgeTransform.Visible = true;
-		}
-		else
-		{
-			this.FidsiScoreTable.Visible = true;
-			this.FidsiEnumerator.AgeTransform.Visible = false;
-			this.FidsiScoreTable.ReserveChildren(this.FidsiEnumerator.FidsiProperties.Count, this.FidsiScoreLinePrefab, "Item");
-			this.FidsiScoreTable.RefreshChildrenIList(this.FidsiEnumerator.FidsiProperties, this.BindScoreLine);
-		}
+		this.LoadFidsiDisplay();
 
 		// Actions mode also hides and unbinds the population enumerator, so it holds no stale
 		// planet. Population mode binds it to the colony chosen above.
@@ -390,8 +363,9 @@
 	}
 
 	/// <summary>
-	/// Releases the child items, tooltip data, population and FIDSI enumerators. Clearing Planet
-	/// and EndTurnService through their setters also removes those event subscriptions.
+	/// Releases the child items, tooltip data, population and FIDSI enumerators. Clearing Planet,
+	/// both colonies and EndTurnService through their setters also removes those event
+	/// subscriptions.
 	/// </summary>
 	public void Unbind()
 	{
@@ -424,6 +398,8 @@
 		this.client = null;
 		this.playerDepartmentOfIndustry = null;
 		this.playerColonizedStarSystem = null;
+		this.ColonizedPlanet = null;
+		this.PlayerGhostColonizedPlanet = null;
 		this.Planet = null;
 		this.guiPlanet = null;
 	}
@@ -561,8 +537,58 @@
 	}
 
 	/// <summary>
-	/// Called once per FIDSI property from Bind. Lines at or beyond DisplayedProperties are hidden
-	/// rather than bound.
+	/// Picks the colonies the card follows. With a player star system, it asks the planet for the
+	/// colony tied to that system's empire. Without one, it takes whatever colony the planet itself
+	/// holds. A ghost colony counts only when it belongs to the player.
+	/// </summary>
+	private void TrackColonies()
+	{
+		this.ColonizedPlanet = this.playerColonizedStarSystem != null
+			? this.Planet.GetColonizedPlanet(this.playerColonizedStarSystem.Empire, true, Gui.PlayerEmpire)
+			: this.Planet.ColonizedPlanet;
+
+		ColonizedPlanet ghostColonizedPlanet = this.Planet.GhostColonizedPlanet;
+
+		this.PlayerGhostColonizedPlanet
+		= ghostColonizedPlanet != null && ghostColonizedPlanet.Empire == Gui.PlayerEmpire
+			? ghostColonizedPlanet
+			: null;
+	}
+
+	/// <summary>
+	/// Loads the FIDSI enumerator and chooses the visible view from the colonies that TrackColonies
+	/// picked. A colony or player ghost colony shows the enumerator's values. With neither, score
+	/// lines are shown instead, one per FidsiProperty, bound here by BindScoreLine and updated later
+	/// by RefreshScoreLine.
+	/// </summary>
+	private void LoadFidsiDisplay()
+	{
+		// A player ghost colony loads the enumerator without a planet. Otherwise the enumerator
+		// loads from the planet itself.
+		if (this.PlayerGhostColonizedPlanet != null)
+		{
+			this.FidsiEnumerator.LoadPlanet(true, false, null, AgeTooltipAnchorMode.TopCenter);
+		}
+		else
+		{
+			this.FidsiEnumerator.LoadPlanet(this.Planet, null, AgeTooltipAnchorMode.TopCenter);
+		}
+
+		bool showScore = this.ColonizedPlanet == null && this.PlayerGhostColonizedPlanet == null;
+
+		this.FidsiScoreTable.Visible = showScore;
+		this.FidsiEnumerator.AgeTransform.Visible = !showScore;
+
+		if (showScore)
+		{
+			this.FidsiScoreTable.ReserveChildren(this.FidsiEnumerator.FidsiProperties.Count, this.FidsiScoreLinePrefab, "Item");
+			this.FidsiScoreTable.RefreshChildrenIList(this.FidsiEnumerator.FidsiProperties, this.BindScoreLine);
+		}
+	}
+
+	/// <summary>
+	/// Called once per FIDSI property each time LoadFidsiDisplay shows the score table. Lines at or
+	/// beyond DisplayedProperties are hidden rather than bound.
 	/// </summary>
 	private void BindScoreLine(AgeTransform item, GuiSimulationProperty property, int index)
 	{
@@ -993,7 +1019,7 @@
 	}
 
 	/// <summary>
-	/// Uses the same priority as Bind: ghost colony first, then colony, otherwise the score table
+	/// Must agree with LoadFidsiDisplay: ghost colony first, then colony, otherwise the score table
 	/// of an uncolonized planet.
 	/// </summary>
 	private void RefreshFidsi()
@@ -1193,13 +1219,33 @@
 	}
 
 	/// <summary>
-	/// Both colony-change events land here. It re-reads the planet's own ColonizedPlanet and
-	/// re-applies the player filter for the ghost colony before refreshing.
+	/// Both colony-change events land here. It picks the colonies again by the same rules as Bind.
+	/// If either one differs, it reloads the FIDSI display, and in Population mode a new colony is
+	/// also handed to the population enumerator. It always refreshes at the end.
 	/// </summary>
 	private void Planet_OnColonizedPlanetChanged(object sender, ColonizedPlanetChangedArgs e)
 	{
-		this.ColonizedPlanet = this.guiPlanet.Planet.ColonizedPlanet;
-		this.PlayerGhostColonizedPlanet = this.Planet.GhostColonizedPlanet != null && this.Planet.GhostColonizedPlanet.Empire == Gui.PlayerEmpire ? this.Planet.GhostColonizedPlanet : null;
+		ColonizedPlanet previousColonizedPlanet = this.ColonizedPlanet;
+		ColonizedPlanet previousGhostColonizedPlanet = this.PlayerGhostColonizedPlanet;
+
+		this.TrackColonies();
+
+		bool colonyChanged = this.ColonizedPlanet != previousColonizedPlanet;
+
+		if (colonyChanged || this.PlayerGhostColonizedPlanet != previousGhostColonizedPlanet)
+		{
+			this.FidsiEnumerator.Unload();
+			this.LoadFidsiDisplay();
+		}
+
+		// The enumerator is not shown here, because a drag in progress may have hidden it.
+		if (colonyChanged && this.Mode == DisplayMode.Population)
+		{
+			this.PlanetCardPopulationEnumerator.Unbind();
+			this.PlanetCardPopulationEnumerator.Bind(
+				this.Planet, this.ColonizedPlanet, this.client);
+		}
+
 		this.Refresh();
 	}
 
